When a video request fails, or succeeds with no offers, nothing in the handling of that answer asks again, so a brief outage or an empty moment can leave players without rewarded videos for a long time. Keep asking at a modest, steady pace until a video is ready.

The two answers that leave us without a video are both dead ends today. When a response arrives with offersAvailable false, the handler passes every content option to OnAdAvailable as not available and returns. When the request errors, the handler logs the message, sets IsServiceAvailable to false and returns. Neither starts another request. Other requests probably come only from startup and from the end of a playback, and without a ready video there is no playback to finish, so one bad answer can last the whole session.

Both cases need the same remedy, so I give them one small method that calls RequestVideo after a fixed wait of 60 seconds. Asking again immediately inside the error handler would be simpler, but with the network down it could turn into a tight loop of requests and warnings. A growing delay would be kinder still during a long outage, but it needs state that has to be reset, and one request a minute is already light. This class is attached to a GameObject with AddComponent, so Unity's own Invoke fits, and a pending call goes away with the component. Invoke takes the method by name, so a comment on the method has to warn anyone who renames RequestVideo.

If an answer arrives while an earlier wait is still running, waits could pile up, so the method cancels any pending one before it starts a new one. Invoke follows scaled game time, so a game paused with a zero time scale also pauses the wait, which I accept. A request that falls due after a video has become ready by another route should do nothing; RequestVideo probably guards against that already, and I need to check it. Listeners will notice one thing: while there are no offers, OnAdAvailable repeats its false report after each new empty response, so they should tolerate the same news twice.

Take a response with offersAvailable false: today OnAdAvailable gets the full list with false and that is the end, while afterwards it gets the same call and a new request follows 60 seconds later. With an error message of "timeout", the warning "Sponsor Pay Error: timeout" and the false service flag stay, and the same wait begins. A response with true schedules nothing. A test should pin down those three cases, and also that two errors in quick succession lead to a single later request, counted from the second error.

@@ -29,6 +29,11 @@
         private const string _appId = "YOUR_FYBER_APP_ID";
 
         private const string _securityToken = "YOUR_FYBER_SECURITY_TOKEN";
+
+        /// <summary>
+        /// Seconds to wait before asking again after an error or a response without offers.
+        /// </summary>
+        private const float _requestRetryDelay = 60f;
 
         private SponsorPayPlugin _sponsorPayPlugin;
 
@@ -99,12 +104,26 @@
             var available = new List<AdContentOptionDef>();
             available.AddRange(ContentOptions.Values);
             OnAdAvailable(available, offersAvailable);
+
+            if(!offersAvailable)
+            {
+                RequestVideoLater();
+            }
         }
 
         private void OnBrandEngageRequestErrorReceived(string message)
         {
             Debug.LogWarning("Sponsor Pay Error: " + message);
             IsServiceAvailable = false;
+            RequestVideoLater();
+        }
+
+        private void RequestVideoLater()
+        {
+            // Only one retry is pending at a time. Unity finds RequestVideo by its name, so the
+            // strings must follow if the method is renamed.
+            CancelInvoke("RequestVideo");
+            Invoke("RequestVideo", _requestRetryDelay);
         }
 
         public override void Show(AdContentOptionDef adContent)
